The touch swivel is tested in only one direction. The single case starts from a 10-degree heading and drags left a few pixels. Nothing checks that a rightward drag turns the view right, or that a drag stops at the same limits as the keys. The claim that the shot follows the view is checked only for a small positive heading.

I want coverage that drags both ways, shows a drag cannot push the view past either limit, and fires at a negative heading. Those are the cases where a sign or clamping mistake would slip through unnoticed.

Today the behind camera's swivel is tested two ways. The second test holds "d" for two seconds and expects a heading between 24 and 25, then holds "a" for three seconds and expects the mirrored range of -25 to -24. That covers the keys at both limits. The touch path is covered once, inline in the first test. A finger goes down at (100, 300) and moves left 2 pixels a frame for three frames. It is lifted, and the heading is read one frame later. Besides the shot that follows, the only checks are that the heading then sits between 0 and 9 and does not drift over the next 0.3 seconds.

That leaves the drag half-tested. No test drags to the right, so a sign slip in how the drag delta maps to yaw would pass as long as leftward drags still work. No test drags while the view is at a limit, so a drag that bypasses the clamp the keys respect would also pass.

The shot has a similar gap. The final assertion compares the launch force's x/z ratio with the tangent of the heading. It only ever runs with a heading between 0 and 9. A shot that ignored the sign of the heading, or used its absolute value, would fail only if someone fired while looking left. Nothing does that.

I also notice that comparing x/z alone cannot tell a shot along the heading from one fired backwards. If both components flip sign, the ratio is unchanged. Every net in this file is placed ahead of the puck along +z, so a shot at any heading inside ±25 degrees should have a positive z component. Asserting that sharpens the existing check rather than loosening it.

The drag loop is about ten lines, and I need it several more times, in both directions. Copying it would be noisy and easy to get subtly wrong. The existing `Hold` helper is the model here: a small static method that drives the engine and leaves the test body readable. So I factor the loop into a helper. It takes the start point, a signed step in pixels and a frame count. It sends Began, then one Moved per frame with the finger advanced by the step and a matching delta, then Ended, then one more frame, and returns the heading.

With a step of -2 and three frames, that reproduces the current sequence exactly. The finger goes to (98, 300), (96, 300) and (94, 300), each Moved carries a delta of (-2, 0), and the heading is read after the frame that follows Ended. The first test therefore keeps its meaning. Its comment about the finger ending at (94, 300) stays true.

I do the same for the fire-and-compare step. It becomes a helper that fires with the 480 swipe the first test already uses, asserts that the force's z is positive, and compares x/z with the tangent of the given heading to three places. For a heading of 5 degrees the ratio should still be about 0.087. At -24.5 degrees it should be about -0.456, so a sign error shows up as a difference near 0.9, far outside the tolerance.

The new test opens Level1 and drags right 2 pixels a frame for three frames from straight ahead. The leftward drag moved the view from 10 into 0–9, a change of between 1 and 10 degrees. The mirrored drag from 0 should land between 1 and 10. Under the present code this case does not exist at all. With it in place, a drag that turned the wrong way would give a negative heading and fail the range. As with the leftward drag, the test then checks the heading holds still for 0.3 seconds and fires along it.

Before swivelling again, the test waits for the puck to return by calling `Land` with a callback that always returns false. That is the same wait `Zoom` relies on, ending when the puck is back on the stick or after 10 seconds. I deliberately do not assert what the heading is after the shot. Whether a shot resets the view is probably decided elsewhere, and I have no reason to pin it here.

Next, holding "d" for two seconds should reach the right limit. The second test shows two seconds is enough from a heading of 0, and this run starts further right. Another rightward drag must then return exactly the same heading, compared with exact equality as the existing no-drift check does. Holding "a" for three seconds swings to the left limit, again as in the second test. A leftward drag must leave that heading unchanged too. Finally the test fires along the left-limit heading, so the tangent comparison runs with a negative angle for the first time.

Nothing a caller relies on changes. The `Follow` property, `Heading`, `Zoom` and `Hold` keep their names and behaviour. The two existing test methods keep their names and every assertion they make. The first test gains a stricter check through the shared fire helper, the positive z. I also update the header comment so it describes the new helpers and the third case rather than leaving it to describe only the original two.

@@ -5,6 +5,9 @@
  * field of view every frame. That callback returns false, so it only records and never ends the
  * wait early; Zoom then returns the smallest sample. Heading turns the main camera's rotation into
  * a yaw angle that the tests compare against limits and against the puck's launch force.
+ * Drag moves a finger along x in equal steps and reads the heading after the lift; FireAlong shoots
+ * and checks that the force points forward along a given heading. The third case drags both ways,
+ * checks that a drag cannot carry the view past either limit, and fires along each heading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,24 @@
         // Atan2(x, z) is positive when forward leans toward +x. For example, forward (1, 0, 1)
         // gives 45 degrees.
         return (float)(Math.Atan2(f.x, f.z) * 180 / Math.PI);
+    }
+
+    /// <summary>
+    /// Puts a finger down at the given point, moves it the given signed pixels along x once a frame
+    /// for the given number of frames, lifts it, and returns the heading one frame after the lift.
+    /// </summary>
+    static float Drag(Vector2 finger, float step, int frames)
+    {
+        EngineHost.Touch(finger, TouchPhase.Began);
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame();
+            EngineHost.Touch(finger += new Vector2(step, 0), TouchPhase.Moved, new Vector2(step, 0));
+        }
+        EngineHost.Frame();
+        EngineHost.Touch(finger, TouchPhase.Ended);
+        EngineHost.Frame();
+        return Heading();
     }
 
     /// <summary>The narrowest view of the follow camera during a shot at a net the given distance ahead.</summary>
@@ -57,6 +78,17 @@
         EngineHost.Frame();
     }
 
+    /// <summary>Fires a 480 swipe and checks that the launch force points along the given heading.</summary>
+    static void FireAlong(float heading)
+    {
+        Fire(480);
+        // The shot goes forward, toward the net along +z, so the sign of x alone says left or right.
+        Assert.True(Puck.force.z > 0);
+        // The shot follows the view: the force's x/z ratio is the tangent of the heading. For
+        // example, 5 degrees gives about 0.087, and -24.5 degrees about -0.456.
+        Assert.Equal(Math.Tan(heading * Math.PI / 180), Puck.force.x / Puck.force.z, 3);
+    }
+
     [Fact]
     public void TheFollowCameraZoomsInOnAShotAndTheViewSwivelsByKeysOrACornerDrag()
     {
@@ -69,27 +101,14 @@
         EngineHost.Run(0.3f);
         Assert.Equal(10, Heading(), 1);
 
-        Vector2 finger = new Vector2(100, 300);
-        EngineHost.Touch(finger, TouchPhase.Began);
         // Drags left 2 pixels a frame for three frames, so the finger ends at (94, 300).
-        for (int i = 0; i < 3; i++)
-        {
-            EngineHost.Frame();
-            EngineHost.Touch(finger -= new Vector2(2, 0), TouchPhase.Moved, new Vector2(-2, 0));
-        }
-        EngineHost.Frame();
-        EngineHost.Touch(finger, TouchPhase.Ended);
-        EngineHost.Frame();
-        float heading = Heading();
+        float heading = Drag(new Vector2(100, 300), -2, 3);
         // The heading must not drift once the finger lifts.
         EngineHost.Run(0.3f);
         Assert.Equal(heading, Heading());
         // The leftward drag has turned the view back from 10 degrees to somewhere between 0 and 9.
         Assert.InRange(heading, 0, 9);
-        Fire(480);
-        // The shot follows the view: the force's x/z ratio is the tangent of the heading. For
-        // example, 5 degrees gives about 0.087.
-        Assert.Equal(Math.Tan(heading * Math.PI / 180), Puck.force.x / Puck.force.z, 3);
+        FireAlong(heading);
     }
 
     [Fact]
@@ -107,4 +126,30 @@
         Hold("a", 3);
         Assert.InRange(Heading(), -25, -24);
     }
+
+    [Fact]
+    public void TheDragSwivelsBothWaysStopsAtTheLimitsAndTheShotFollowsEitherWay()
+    {
+        Open("Level1");
+        // A rightward drag mirrors the leftward one: from straight ahead, 2 pixels a frame for three
+        // frames turns the view right by 1 to 10 degrees, and it holds once the finger lifts.
+        float right = Drag(new Vector2(100, 300), 2, 3);
+        Assert.InRange(right, 1, 10);
+        EngineHost.Run(0.3f);
+        Assert.Equal(right, Heading());
+        FireAlong(right);
+        // Waits for the puck to come back to the stick before swivelling again.
+        Land(() => false);
+        // At the right-hand limit, a further rightward drag cannot push the view past it.
+        Hold("d", 2);
+        float limit = Heading();
+        Assert.InRange(limit, 24, 25);
+        Assert.Equal(limit, Drag(new Vector2(100, 300), 2, 3));
+        // Likewise at the left-hand limit with a leftward drag; the shot then leans left.
+        Hold("a", 3);
+        float left = Heading();
+        Assert.InRange(left, -25, -24);
+        Assert.Equal(left, Drag(new Vector2(100, 300), -2, 3));
+        FireAlong(left);
+    }
 }
